The view commands that act on the scene once and finish immediately (the main view directions, zoom all, zoom selected, show/hide fixture) each carry their own copy of the same routine: look up the scene, do the work if possible, signal the end, report success. The copies already differ in wording and in when they read the scene, so a later change to that contract can easily miss one. Keep the routine in one place, with each command stating only its own work. Callers must see the same behaviour, with success judged by the scene present when the command starts.

Four classes follow one contract here. `SetView`, `ZoomAll`, `ZoomSelected` and `ShowHideFixture` each set `mDirectExec` to true in their constructor, look for a scene, act on it, call `FireCommandEnded()` and return whether there was anything to act on. The actual work is one to four statements; the rest is the same scaffolding written four times.

The scaffolding is also written three different ways. `SetView` stores `cc?.Scene` in a local, tests it, and returns `scene != null`. `ZoomAll` and `ZoomSelected` chain through `cc?.Scene?.` and then read `cc?.Scene` a second time, after the end has been fired, to build the result. `ShowHideFixture` stores the outcome of `CanBeExecuted(cc)` in `ok` first. All of them mean the same thing, but a reader has to prove that for each one, and the rule that the end is fired even without a scene is explained twice in comments and left unexplained in `ZoomSelected`.

That rule is what makes the duplication worth removing. A command that returns without firing the end would presumably leave the handler believing it is still running. Today the guarantee depends on four methods each remembering the call, and a fifth scene command would have to copy it again. I want the guarantee to come from the type a command derives from.

So I introduce an abstract `DirectSceneCommand` between `Command` and these four. Its constructor sets `mDirectExec`, and its `Execute` reads the scene once, calls an abstract `ActOnScene(cc, scene)` only when the scene is not null, fires the end, and returns the outcome. Each concrete command then holds just its own work. The constructors of `ZoomAll`, `ZoomSelected` and `ShowHideFixture` existed only to set the flag, so they can go; the implicit public parameterless constructor takes their place, and expressions such as `new ZoomAll()` or `new ShowHideFixture()` in the navigation and loading code keep compiling.

The hook returns a bool rather than void because of `ShowHideFixture`. Its success depends on more than the scene: `CanBeExecuted` also demands `cc.Model?.GetFixture() != null`. With a void hook the base would report true for a scene without a fixture, which is wrong. The alternative would be a second virtual method for an extra precondition, but three of the four commands would never touch it, and one returned value says the same with less machinery. The price is a `return true;` in the other three, which I accept.

I also consider letting the shared `Execute` call `CanBeExecuted` itself. That does not work: these are static methods hidden with `new`, so a call from the base would bind to whatever the base sees and not to the subclass's version. It would also change results. `ZoomSelected.CanBeExecuted` requires a selected object, while its `Execute` today returns true for any scene, selected or not. Keeping the precondition inside the hook, and only for the fixture command, preserves that difference.

Take `ShowHideFixture` with a context that has a scene whose `FixtureVisible` is false, and a model with a fixture. Under the present lines `ok` is true, the property becomes true, the end fires and the result is true. Under the new ones the scene is not null, `ActOnScene` passes the check, sets the property to true and returns true, then the end fires and `Execute` returns true. If `GetFixture()` gives null instead, `ok` is false today and the property stays false; in the new form the hook returns false before the toggle, the end still fires, and the result is false again.

Take a null context given to `ZoomAll`. Now `cc?.Scene?.ZoomAll()` does nothing, the end fires, and `cc?.Scene != null` is false. In the new form `scene` is null, the `&&` stops before `ActOnScene`, the end fires and `done` is false. `SetView` gives the same for null. With a scene and components (0, 0, -1) it still multiplies the vector by the matrix from `GetContextCoordSystem`, calls `SetCustomViewDirection` with the transformed origin as target, and only then `ZoomAll`, so the view is framed after the turn as before.

One detail does shift for the two zoom commands. They currently read `cc?.Scene` again after `FireCommandEnded()`, so a listener that replaced or cleared the context's scene while handling the end could alter the returned value. The shared version decides before firing, as `SetView` and `ShowHideFixture` already do. I think that is the better meaning, since the result should describe the work that was done, and in ordinary use the scene is probably the same object at both moments.

Exceptions keep their present path. If the scene throws while zooming, none of the current methods fires the end, because the call simply comes later in the same method. I do not add a `finally`: that would be a change of behaviour, and the comment in the base speaks only of paths that return. The static `GetLabel` and `CanBeExecuted` members stay where they are, still declared with `new`, since they still hide the inherited ones through the extra level.

Two comments need care. The one in `GetContextCoordSystem` says that `Execute` sends the direction and the target through the matrix; in `SetView` that is now the job of `ActOnScene`, so it has to say so. The one in `ShowHideFixture` explains why the check is repeated, and it still holds, but it has to make clear that it is `Execute` that may be called without a prior check. The explanation of the null context moves to the base, where it covers every command built on it.

A test should pin the contract for each of the four: with a null context and with a context lacking a scene, `Execute` returns false and the end fires exactly once; with a scene it returns true and the end also fires once. For the fixture command I would add a scene without a fixture, expecting false and an unchanged `FixtureVisible`, and two runs in a row with a fixture, expecting the original visibility back. For `ZoomSelected`, a direct `Execute` with a scene but no selection should still return true, because that is the case a careless unification would break.

@@ -14,8 +14,29 @@
 using fmInterfaceBase.Interaction.Events;
 
 namespace fmInterfaceBase.Commands {
+    /// <summary>Base of the commands that act once on the context's scene and end at once.</summary>
+    public abstract class DirectSceneCommand : Command {
+        protected DirectSceneCommand() { mDirectExec = true; }
+
+        public override bool Execute(CommandContext cc) {
+            // A null context gives a null scene: nothing is touched, the command still ends, and
+            // Execute returns false.
+            Scene scene = cc?.Scene;
+            bool done = scene != null && ActOnScene(cc, scene);
+            // The end is fired on every path that returns, so such a command never stays running.
+            FireCommandEnded();
+            return done;
+        }
+
+        /// <summary>
+        /// Does the command's own work. It is called only when there is a scene, and returns false
+        /// when the command finds nothing to act on.
+        /// </summary>
+        protected abstract bool ActOnScene(CommandContext cc, Scene scene);
+    }
+
     /// <summary>Base of the commands that turn the view to a main direction of the context's coordinate system.</summary>
-    public abstract class SetView : Command {
+    public abstract class SetView : DirectSceneCommand {
         /// <summary>
         /// Direction components in the context coordinate system, fixed by each subclass's
         /// constructor.
@@ -26,34 +47,26 @@
             mX = x;
             mY = y;
             mZ = z;
-            mDirectExec = true;
         }
 
         /// <summary>The coordinate system the main views refer to: the world.</summary>
         public static Matrix3d GetContextCoordSystem(CommandContext cc) {
-            // Execute sends both the view direction and the target point through this matrix, so
+            // ActOnScene sends both the view direction and the target point through this matrix, so
             // returning another system would turn every main view along with it.
             return new Matrix3d();
         }
 
         public static new bool CanBeExecuted(CommandContext cc) { return cc?.Scene != null; }
 
-        public override bool Execute(CommandContext cc) {
-            // A null context gives a null scene: the view is left as it is, the command still
-            // ends, and Execute returns false.
-            Scene scene = cc?.Scene;
-            if (scene != null) {
-                Matrix3d cs = GetContextCoordSystem(cc);
-                Vector3d dir = cs * new Vector3d(mX, mY, mZ);
-                // The target point goes through the same matrix as the direction, so both stay in
-                // the one coordinate system.
-                scene.SetCustomViewDirection(dir.X, dir.Y, dir.Z, cs * new Point3d());
-                // Zooming after the turn frames the whole model as seen from the new side.
-                scene.ZoomAll();
-            }
-            // The end is fired on both paths, so this command never stays running.
-            FireCommandEnded();
-            return scene != null;
+        protected override bool ActOnScene(CommandContext cc, Scene scene) {
+            Matrix3d cs = GetContextCoordSystem(cc);
+            Vector3d dir = cs * new Vector3d(mX, mY, mZ);
+            // The target point goes through the same matrix as the direction, so both stay in
+            // the one coordinate system.
+            scene.SetCustomViewDirection(dir.X, dir.Y, dir.Z, cs * new Point3d());
+            // Zooming after the turn frames the whole model as seen from the new side.
+            scene.ZoomAll();
+            return true;
         }
     }
 
@@ -92,31 +105,26 @@
     }
 
     /// <summary>Fits all visible objects into the view.</summary>
-    public class ZoomAll : Command {
-        public ZoomAll() { mDirectExec = true; }
+    public class ZoomAll : DirectSceneCommand {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_ZoomAll_Label", "Zoom all"); }
 
-        public override bool Execute(CommandContext cc) {
-            cc?.Scene?.ZoomAll();
-            FireCommandEnded();
-            // The end fires even without a scene; the result then reports false.
-            return cc?.Scene != null;
+        protected override bool ActOnScene(CommandContext cc, Scene scene) {
+            scene.ZoomAll();
+            return true;
         }
     }
 
     /// <summary>Fits the selected objects into the view.</summary>
-    public class ZoomSelected : Command {
-        public ZoomSelected() { mDirectExec = true; }
+    public class ZoomSelected : DirectSceneCommand {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_ZoomSelected_Label", "Zoom selected"); }
         /// <summary>
         /// Any selected object of any type is enough, because the type argument is object.
         /// </summary>
         public static new bool CanBeExecuted(CommandContext cc) { return cc != null && cc.IsAtLeastOneObjectSelected<object>(); }
 
-        public override bool Execute(CommandContext cc) {
-            cc?.Scene?.ZoomSelected();
-            FireCommandEnded();
-            return cc?.Scene != null;
+        protected override bool ActOnScene(CommandContext cc, Scene scene) {
+            scene.ZoomSelected();
+            return true;
         }
     }
 
@@ -267,22 +275,20 @@
     }
 
     /// <summary>Shows the fixture in the view, or hides it when it is shown.</summary>
-    public class ShowHideFixture : Command {
-        public ShowHideFixture() { mDirectExec = true; }
+    public class ShowHideFixture : DirectSceneCommand {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_ShowHideFixture_Label", "Show/hide fixture"); }
         /// <summary>
         /// Both a scene and a model fixture are needed; a null model fails the check as well.
         /// </summary>
         public static new bool CanBeExecuted(CommandContext cc) { return cc?.Scene != null && cc.Model?.GetFixture() != null; }
 
-        public override bool Execute(CommandContext cc) {
-            // Execute checks again because it may be called without a CanBeExecuted check first;
-            // in that case it does nothing and returns false.
-            bool ok = CanBeExecuted(cc);
-            if (ok)
-                cc.Scene.FixtureVisible = !cc.Scene.FixtureVisible;
-            FireCommandEnded();
-            return ok;
+        protected override bool ActOnScene(CommandContext cc, Scene scene) {
+            // The check is made again because Execute may be called without a CanBeExecuted check
+            // first; without a fixture nothing changes and Execute returns false.
+            if (!CanBeExecuted(cc))
+                return false;
+            scene.FixtureVisible = !scene.FixtureVisible;
+            return true;
         }
     }
 
